When the code attribute of an isistlvText element does not fit an unsigned 16-bit number, the object forgets it wherever it matters. WriteXml sends out code="0" and MakeRn gives text-0, which is the name of a different object. If the object had loaded a valid code before, that old code is used instead.

Writing and naming should use the code that was last read, without surrounding whitespace. Code should read 0 for such a value, also after an earlier valid load. An empty or blank code counts as no code and stays 0. Valid codes must behave as today.

The code is the one thing that tells one of these objects from another. MakeRn builds the relative name from it alone, and the header comment says why: value is ReadOnly and takes no part in naming. So a code that is read wrongly, or read and then dropped, does more harm than a damaged timestamp would. It changes which object the instance claims to be.

Today the load does a plain assignment from XmlConvert.ToUInt16. That call throws for a number above 65535 and for text that is no number, and the assignment then never happens. The comment on the field says where the value goes: into xtraProperty, with the field left at 0. Nothing in the writing line or in MakeRn looks there. Both take the numeric field as it stands and treat 0 as if it had been read.

Take code="70000" on a fresh object. The conversion overflows and the field stays 0. WriteXml with the All option then writes code="0", and MakeRn returns text-0. Both are well-formed and both are wrong, and a reader of the output cannot tell them from a real code 0. After the change the same input leaves Code at 0, but WriteXml writes code="70000" and MakeRn returns text-70000.

The second case is worse, because the field comment is not even true there. If the object first loads code="12" and is then loaded again with code="70000", the failed assignment leaves 12 behind. Code reads 12, the written attribute is 12 and the name is text-12, all from data that is no longer current. With the change, the second load gives Code 0, an attribute of 70000 and the name text-70000.

The obvious alternative is to widen the field and the property to uint or to string. I reject it because Code is a public ushort, and any caller that assigns it to a ushort would stop compiling. Widening to uint would also only move the limit, since a non-numeric text would still be lost. The property keeps its type, and its comment now tells callers what 0 can mean.

Another route is to have the writer and MakeRn look up the entry in xtraProperty. That needs no new field, but it ties the name of the object to a general store for leftovers. An entry from an earlier bad load would probably still be there after a later good one, so the lookup would need its own rule for when to trust it. A private field that is set and cleared together with the number has no such doubt.

So I keep the text in unparsedCode and let LoadCode own both fields. It sets code to 0 and stores the trimmed text before it converts, then converts, and clears the text only when the conversion has succeeded. The order matters: if the conversion throws, the object is already in the right state, and no second try block is needed. The exception still leaves LoadCode, so the handling that fills xtraProperty goes on as the field comment describes.

The writing line and MakeRn must not drift apart, so both ask CodeText. It returns the kept text if there is one and the number otherwise. MakeRn used code.ToString() and the writer used XmlConvert.ToString; for a ushort both give the same plain digits, so a valid 12 still yields code="12" and text-12. I see no reason to keep two conversions once there is a choice to make between text and number.

Whitespace needs a decision. XmlConvert.ToUInt16 accepts blanks around the digits, so " 12 " already loads as 12 and is written without them. I trim the kept text for the same reason: " 70000 " should give text-70000 and not a name with blanks inside. The text is otherwise left alone, so something like abc gives text-abc. I do not escape or judge it, because the aim is to repeat what was read.

An empty or blank code is a different matter. There is no identity in it to preserve, and a name that ends after the hyphen would help nobody. LoadCode therefore stores no text in that case, and a fresh object still writes 0 and still gives text-0. The only difference is on a second load, where an empty code now resets an older number to 0 and does not leave it standing. That matches how every other unusable code is treated.

An object that has never loaded a code is not affected, since both fields start at their defaults and CodeText gives 0. A load in which the attribute is absent does not call LoadCode at all, so both fields keep what they had, as the number does now. The writing of code still depends on the All option; only the value passed to it differs.

Tests should pin 12, 65535, 65536 and a word such as abc, checking Code, the written attribute and MakeRn for each. The boundary pair matters because 65535 must take the numeric path and 65536 the text path. Two reload tests belong with them: 12 followed by 70000 must not show 12 anywhere, and 70000 followed by 12 must not show 70000 in the attribute or the name. A blank code should give 0 and text-0, and a check that xtraProperty still receives the bad value would guard the part that is meant to stay.

@@ -4,6 +4,8 @@
  * ones in xtraProperty, and loads nested elements through ClassFactory, each reading its own
  * subtree. WriteXml writes all attributes for WriteXmlOption.All and then calls childWriteXml for
  * the nested elements. Because value is ReadOnly rather than Naming, MakeRn uses the code alone.
+ * A code that does not fit 16 bits is also held as text, so that WriteXml and MakeRn repeat the
+ * code that was read and do not pass the object off as code 0.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,9 +18,14 @@
         private string childAction;
         /// <summary>
         /// Parsed as an unsigned 16-bit number; a value outside 0–65535 or a non-number goes to
-        /// xtraProperty and leaves this at 0.
+        /// xtraProperty and sets this to 0, with the text kept in unparsedCode.
         /// </summary>
         private ushort code;
+        /// <summary>
+        /// The trimmed text of the last code attribute if it could not be stored in code, otherwise
+        /// null. Only LoadCode sets it, always together with code.
+        /// </summary>
+        private string unparsedCode;
         private string modTs;
         /// <summary>
         /// The text comes straight from the attribute and is not part of the relative name.
@@ -35,6 +42,10 @@
         }
 
         private const uint FLD_MASK0 = 15;
+        /// <summary>
+        /// The code as a number. It is 0 if the attribute that was read is not an unsigned 16-bit
+        /// number; WriteXml and MakeRn still use the text that was read in that case.
+        /// </summary>
         public ushort Code
         {
             get
@@ -229,7 +240,8 @@
             // Attributes are written only for All; under other options only the element and its
             // children appear.
             if(option == WriteXmlOption.All)w.WriteAttributeString("childAction", childAction);
-            if(option == WriteXmlOption.All)w.WriteAttributeString("code", XmlConvert.ToString((code)));
+            // A code that could not be parsed is written as it was read, not as 0.
+            if(option == WriteXmlOption.All)w.WriteAttributeString("code", CodeText());
             if(option == WriteXmlOption.All)w.WriteAttributeString("dn", dn);
             if(option == WriteXmlOption.All)w.WriteAttributeString("modTs", modTs);
             // If rn is empty and dn is set, the final dn segment outside square brackets is used:
@@ -260,7 +272,9 @@
                         childAction = r.Value;
                         break;
                     case "code":
-                        code = XmlConvert.ToUInt16(r.Value);
+                        // Throws for a code that does not fit, after keeping its text; the catch
+                        // below then fills xtraProperty as for any other attribute.
+                        LoadCode(r.Value);
                         break;
                     case "dn":
                         dn = r.Value;
@@ -317,12 +331,42 @@
         }
 
         /// <summary>
-        /// code 12 gives text-12, whatever value holds.
+        /// code 12 gives text-12, whatever value holds. A code that was read but does not fit 16
+        /// bits is used as text: 70000 gives text-70000.
         /// </summary>
         public override string MakeRn()
         {
-            return string.Format("text-{0}",code.ToString());
-        }
+            return string.Format("text-{0}",CodeText());
+        }
+
+        /// <summary>
+        /// Stores the text of a code attribute. 12 sets code to 12 and clears unparsedCode; 70000
+        /// sets code to 0 and unparsedCode to 70000, and the conversion error goes to the caller.
+        /// </summary>
+        private void LoadCode(string text)
+        {
+            string trimmed = text.Trim();
+
+            // Both fields are set before the conversion, because it may throw. Otherwise the code
+            // of an earlier load would remain and name the wrong object.
+            code = 0;
+            // An empty code identifies nothing, so there is no text to keep and 0 stands.
+            unparsedCode = trimmed.Length == 0 ? null : trimmed;
+
+            code = XmlConvert.ToUInt16(trimmed);
+            // Reached only if the number fits; from here on code alone is enough.
+            unparsedCode = null;
+        }
+
+        /// <summary>
+        /// The code as it belongs in the XML attribute and in the relative name: the kept text if
+        /// the last code could not be parsed, otherwise the number.
+        /// </summary>
+        private string CodeText()
+        {
+            return unparsedCode ?? XmlConvert.ToString(code);
+        }
+
         /// <summary>
         /// Returns the constant text None.
         /// </summary>
